An ObjectName part that is longer than its native buffer is cut short without any error when it goes to the TSM API, so an object can end up stored under a name nobody asked for. Code that fills an ObjectName needs to be able to call CheckLengths() first and get an error saying which part is too long, its length and the limit. Names handled today must keep working as they do.

ObjectName carries its three strings as inline ByValTStr buffers: 1024 + 1 characters for FileSpace and HighLevel, 256 + 1 for LowLevel. The extra one is the terminator. When a longer string is marshalled into such a buffer, the runtime copies what fits, terminates it and raises nothing. The limits exist only as numbers inside the attributes, so code that fills the struct has no way to ask about them, and the type's summary does not mention the cut. Two long names that differ only past the limit also become the same name on the native side.

The most direct cure would be to turn the fields into properties whose setters refuse long values. I decide against that for two reasons. The struct is marked Serializable, and with properties the backing fields would need other names, which changes what a binary formatter writes and expects. A throwing setter would also hit every use of the type, including lookups and deletes. An object already stored under a shortened name can probably still be found today by passing the same long name, because it is shortened the same way again, and a setter would take that away. So I keep the public fields as they are and add a check that the caller invokes where refusing is right.

The limits become private constants, used both in the MarshalAs attributes and in the check, so the two cannot drift apart. Constants take no space in the struct, and SizeConst still works out to 1025, 1025 and 257, so the native layout stays the same. The exception is InvalidOperationException, since CheckLengths() takes no argument to blame and it is the state of the struct that is wrong. The message includes the offending value, because a length alone does not tell an operator which database or path produced it.

Take a LowLevel of 300 characters. At present the first 256 reach the native side and nobody is told. With the check, CheckLengths() throws "The TSM low-level name is 300 characters long, but at most 256 are allowed: " followed by the name. A LowLevel of exactly 256 characters fits beside its terminator and passes. A null part passes too: callers do leave LowLevel unset and test it for null, and null cannot overflow anything. The count is in UTF-16 units, which matches the buffers because the struct uses CharSet.Unicode.

Nothing changes for a caller that does not ask for the check, so the code that names new backups still has to adopt it; that is a separate step. A test should pin 1024 against 1025 for FileSpace and HighLevel and 256 against 257 for LowLevel, a struct with all parts null, the part named in each message, and an unchanged Marshal.SizeOf. If several parts are too long, only the first is reported, in the order file space, high-level, low-level.

@@ -55,18 +55,43 @@
 
     /// <summary>
     /// Full name of a TSM object: file space, high-level and low-level name, and object type.
+    /// Marshalling silently cuts a part that is too long; call CheckLengths to get an error instead.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Unicode)]
     public struct ObjectName
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024 + 1)]
+        private const int MaxFileSpaceLength = 1024;
+        private const int MaxHighLevelLength = 1024;
+        private const int MaxLowLevelLength = 256;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxFileSpaceLength + 1)]
         public string FileSpace;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024 + 1)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxHighLevelLength + 1)]
         public string HighLevel;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256 + 1)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxLowLevelLength + 1)]
         public string LowLevel;
         public byte ObjectType;
+
+        /// <summary>
+        /// Throws an InvalidOperationException if a part of the name is too long for its native buffer.
+        /// </summary>
+        public void CheckLengths()
+        {
+            CheckLength("file space", FileSpace, MaxFileSpaceLength);
+            CheckLength("high-level name", HighLevel, MaxHighLevelLength);
+            CheckLength("low-level name", LowLevel, MaxLowLevelLength);
+        }
+
+        private static void CheckLength(string part, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The TSM {0} is {1} characters long, but at most {2} are allowed: {3}",
+                    part, value.Length, maxLength, value));
+            }
+        }
     }
 
     /// <summary>
